Scanned put quantities are tracked loosely. A scan without batch data can be folded into an entry that carries a batch number, because only the item is matched. Two scans of the same batch end up as separate entries. There is also no way to take back a mistaken scan, and nothing tells the screens whether a scan fits within what is still open on the transport bin. Scans should be grouped by item, batch number and best-before date. The latest scan should be undoable. The model should answer whether a scan fits the open quantity and whether anything on the bin remains unscanned.

Today AddScannedItemToList looks up an existing entry with Find, matching only on ItemId against CurrentItem.ItemId. It merges into that entry only when the incoming scan has no batch number and no best-before date. Every other scan is appended. The comment above it describes exactly that: a scan of 3 and then 2 without batch data becomes one entry with PutQty 5, and any scan with batch data becomes a separate entry.

That rule has two flaws. The lookup ignores the batch data of the entry it finds. Suppose an item was first scanned with batch "B1" and then scanned again without batch data. Find returns the "B1" entry, and because the new scan has no batch data the quantity is added to it. The plain quantity is silently booked onto batch "B1". The second flaw runs the other way. Two scans of batch "B1" with the same best-before date never merge, so the list holds two entries for what is one batch. Whatever is later built from ScannedItemDataParamsList then sees duplicates.

The lookup also keys on CurrentItem rather than on the scan itself. The entry that ends up in the list carries the scan's ItemId, so the match should use the same value. Otherwise a scan whose item differs from CurrentItem can land in the wrong entry. Callers fill ItemId from the current item in the normal flow, so switching to itemData.ItemId gives the same result for them. It also stops the method from depending on CurrentItem being set at all.

My fix is to treat item, batch number and best-before date together as the identity of an entry. A scan merges into the entry whose three values are equal to its own, and otherwise opens a new entry. Two null batch numbers and two null dates compare equal with ==. A scan without batch data therefore still merges with an earlier scan without batch data, and the 2-then-3 case still gives one entry with PutQty 5, as the existing rule test expects. I considered keeping the old special case and adding a second branch for batch scans. A single equality key expresses the same rule with less room for the two paths to drift apart.

The second gap is undo. Once a quantity is in the list, the only way out is ResetModel, which throws away every scan and also clears LastScannedItem and the suggested-bins flag. A user who mistypes one quantity has to start over. Because scans are merged, undo cannot simply remove the last list entry. That entry may hold the sum of several scans, and the latest scan may have gone into an earlier entry. So I keep a private stack of scans, each paired with the entry that absorbed it. When a scan opens a new entry, the entry and the scan are the same instance. Undo pops the top pair. If the two are the same instance it removes the entry, and otherwise it subtracts the scan's own PutQty from the entry.

The LIFO order makes this consistent. Take scan A with 3, which opens an entry, and then scan B with 2, which merges into it for a total of 5. Undo first subtracts 2, leaving 3, and then removes the entry. A's object is the entry itself, and its PutQty has been changed by the merge. That does no harm, because the removal path never reads A's quantity. B was never added to the list, so its PutQty of 2 stays intact for the subtraction.

ScannedItemDataParamsList has a public setter and is also cleared in ResetModel, so the history can go stale. ResetModel clears the stack together with the list. For the setter case, undo checks that the entry is still in the list and skips pairs whose entry has gone. It checks with ReferenceEquals rather than Contains and Remove. I do not want to rely on how ItemDataParams defines equality, since two distinct entries with equal values must not be confused. Undo returns false when nothing is left to take back. The view model can use that to show a message, and it probably decides itself what to do with LastScannedItem.

The third gap is capacity. ItemsForPut lists lines on the current transport bin whose PutQty is below RequiredQty. Nothing relates the pending scans to those open quantities, so a scan of 50 against a line with 6 open is accepted without complaint. I considered rejecting such scans inside AddScannedItemToList. That would change what the method does for every caller, and the existing test scans without knowing the required quantities. So I add a separate check instead. It sums RequiredQty minus PutQty over the open, non-closed lines of the scanned item on the bin. It then compares that with the quantity already scanned for the item plus the new scan.

For example, take a line with RequiredQty 10 and PutQty 4, which leaves 6 open. After scans of 3 and 2 there is one entry of 5. A further scan of 1 gives 5 + 1 = 6, which is not above 6, so it fits. A further scan of 2 gives 7, so the check answers false. The check sums over all lines of the item, not over one line. ItemsForPut can hold several lines for the same item with different batch data, and scans are matched to items, not to lines. It also ignores batch data on purpose, because ValidBatchManagementData already covers whether the batch exists for the item.

The fourth gap is knowing when the bin is done. AnyMoreItemsToBePutOnCurrentTransportBin looks only at PutQty, which reflects what has been sent, not what has been scanned. I add a companion that groups the open, non-closed lines by item. It reports true while the scanned sum for some item is below that item's open sum. With the numbers above, 5 scanned against 6 open still reports true, and after one more scanned unit it reports false. The existing method stays as it is, because the rule test relies on it.

ItemsForPut returns null for a Closed document. The new checks use the null-conditional operator on it and treat a closed document as having nothing open. The capacity check then answers false and the unscanned check answers false. I leave the existing methods untouched here, because that is a separate matter from this feature. To avoid naming the type of ItemId, the scanned entries for an item are found through a small private helper. It takes a line model and compares ItemId with that line's ItemId, the same comparison the file already makes between ItemDataParams and CurrentItem. The sums then use whatever numeric type PutQty and RequiredQty have.

Callers will notice these changes. Scans with equal batch number and best-before date now merge where they used to stay separate. A scan without batch data no longer merges into an entry that has batch data. The merge key now follows the scan's own ItemId. The header comment and the comment above the merge have to say this, and the header also has to mention the scan history that ResetModel now clears.

Tests should cover several cases. Two "B1" scans with the same date should give one entry with the summed quantity. A "B1" scan followed by a plain scan should give two entries. Undo after a merge should restore the earlier quantity, and a second undo should remove the entry. Undo with nothing scanned should return false. The capacity check should be true exactly up to the open quantity and false one unit beyond it. For a Closed document, both the capacity check and the unscanned check should answer false.

@@ -3,8 +3,10 @@
  * current transport bin and a list of scanned put quantities. Choosing a current item derives from
  * its tags whether batch number and best-before date apply. Batch data entered for that item is
  * checked against the lines for the same item on the bin. Scans are collected in
- * ScannedItemDataParamsList, and ResetModel also clears that list together with the last scanned
- * item and the suggested-bins flag.
+ * ScannedItemDataParamsList, one entry per item, batch number and best-before date; every scan is
+ * also remembered in order so the latest one can be undone. Scanned quantities that are not yet
+ * sent count against the open quantity of the lines on the bin. ResetModel clears the list and the
+ * scan history together with the last scanned item and the suggested-bins flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
     private ReplenishmentLineItemModel _currentItem;
     private ReplenishmentLineItemModel _lastScannedItem;
     private bool _shouldDisplaySuggestedBins;
+    // Each scan in the order it was taken, paired with the list entry that holds its quantity. When
+    // a scan opened a new entry, the entry and the scan are the same instance.
+    private readonly Stack<(ItemDataParams Entry, ItemDataParams Scan)> _scanHistory = new();
 
     public ReplenishmentPutProcessModel(ReplenishmentDocumentModel replenishmentDocument) : base(replenishmentDocument, ReplenishmentProgramTypeEnum.Put)
     {
@@ -105,6 +110,20 @@
         // all lines regardless of transport bin.
         return ItemsForPut.Any(x => x.PutQty < x.RequiredQty && !x.IsClosed);
     }
+
+    public bool AnyMoreItemsToBeScannedOnCurrentTransportBin()
+    {
+        // Like AnyMoreItemsToBePutOnCurrentTransportBin, but quantities already scanned and not yet
+        // sent count as put, so an item is done once its scans cover the open quantity of its lines.
+        var openItems = ItemsForPut?.Where(x => x.PutQty < x.RequiredQty && !x.IsClosed).ToList();
+        if (openItems is null)
+        {
+            return false;
+        }
+
+        return openItems.GroupBy(x => x.ItemId)
+            .Any(g => ScannedEntriesFor(g.First()).Sum(x => x.PutQty) < g.Sum(x => x.RequiredQty - x.PutQty));
+    }
     
     public bool AnyMoreItemsToBePut()
     {
@@ -118,17 +137,65 @@
 
     public void AddScannedItemToList(ItemDataParams itemData)
     {
-        var scannedItemInList = ScannedItemDataParamsList?.Find(x => x.ItemId == CurrentItem.ItemId);
-        // Scans with no batch number and no best-before date are merged into an existing entry for
-        // the current item, so scanning 3 and then 2 gives one entry with PutQty 5. Any scan with
-        // batch data becomes a separate entry.
-        if (scannedItemInList != null && itemData.BatchNumber == null && !itemData.BestBeforeDate.HasValue)
+        // Scans are merged into the entry with the same item, batch number and best-before date, so
+        // scanning 3 and then 2 of an item without batch data gives one entry with PutQty 5, and the
+        // same holds for two scans of one batch with the same date. A scan whose batch data differs
+        // from every entry of its item becomes a separate entry.
+        var scannedItemInList = ScannedItemDataParamsList?.Find(x => x.ItemId == itemData.ItemId
+                                                                     && x.BatchNumber == itemData.BatchNumber
+                                                                     && x.BestBeforeDate == itemData.BestBeforeDate);
+        if (scannedItemInList != null)
         {
             scannedItemInList.PutQty += itemData.PutQty;
+            _scanHistory.Push((scannedItemInList, itemData));
             return;
         }
         
         ScannedItemDataParamsList.Add(itemData);
+        _scanHistory.Push((itemData, itemData));
+    }
+
+    public bool UndoLastScan()
+    {
+        // Takes back the latest scan: a scan that opened an entry removes it, a merged scan only
+        // gives back its own quantity. Scans whose entry is no longer in the list are skipped.
+        while (_scanHistory.Count > 0)
+        {
+            var (entry, scan) = _scanHistory.Pop();
+            if (ScannedItemDataParamsList?.Exists(x => ReferenceEquals(x, entry)) != true)
+            {
+                continue;
+            }
+
+            if (ReferenceEquals(entry, scan))
+            {
+                ScannedItemDataParamsList.RemoveAll(x => ReferenceEquals(x, entry));
+            }
+            else
+            {
+                entry.PutQty -= scan.PutQty;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    public bool CanAddScannedQuantity(ItemDataParams itemData)
+    {
+        // Open quantity over all lines of the same item on the transport bin, less what is already
+        // scanned for it; a closed document has nothing left to put.
+        var itemLines = ItemsForPut?.Where(x => x.ItemId == itemData.ItemId && !x.IsClosed).ToList();
+        if (itemLines is null || itemLines.Count == 0)
+        {
+            return false;
+        }
+
+        var openQty = itemLines.Sum(x => x.RequiredQty - x.PutQty);
+        var scannedQty = ScannedEntriesFor(itemLines[0]).Sum(x => x.PutQty);
+
+        return scannedQty + itemData.PutQty <= openQty;
     }
     
     public override List<ReplenishmentLineItemModel>GetRemainingItemsForProcess() => ItemsForPut;
@@ -137,7 +204,13 @@
     {
         base.ResetModel();
         ScannedItemDataParamsList.Clear();
+        _scanHistory.Clear();
         ShouldDisplaySuggestedBins = false;
         LastScannedItem = null;
     }
+
+    private IEnumerable<ItemDataParams> ScannedEntriesFor(ReplenishmentLineItemModel item)
+    {
+        return ScannedItemDataParamsList?.Where(x => x.ItemId == item.ItemId) ?? Enumerable.Empty<ItemDataParams>();
+    }
 }
